Wildcard layer conditions are matched against layer names case-sensitively. Layer names in AutoCAD do not depend on case, so a condition such as "wall*" finds no layer in a drawing whose layers are named "WALL-1". The check then reports it as matching no layer and may drop it from the group's conditions. Callers that check assignment conditions need a way to ask for case-insensitive wildcard matching. It must be opt-in: every existing caller, and the wildcard-list check that tests call by name, must behave exactly as they do today.

Today CheckWildcard builds an anchored regex from the wildcard. '?' becomes ".", '*' becomes ".*", and every other character is escaped. The regex is created with no options at all, so it is case-sensitive. The summary comment says so, and that is the whole cause. A wildcard typed in a different case from the drawing's layer names never matches. CheckWildcards then adds the wildcard to strWildcards_NotLyr and removes its entry. CheckAssignCondSheetData turns that into a "ワイルドカード[...]に該当するレイヤがありません。" log. When it works on the dictionary's own list, because bRemoveWild_NotLyr is true, the condition is also gone from ctrlData.

Take wildcard "wall*" with layers ["WALL-1", "Door"]. The pattern is "^wall.*$", which matches neither layer. CheckWildcard returns false with an empty match list. CheckWildcards reports "wall*" and removes it. If that was the only condition for the attribute type, the group also gets the "レイヤの存在しないワイルドカードを除いた属性付与条件数が0です。" log. With case-insensitive matching asked for, the same input matches "WALL-1", the entry stays in the list, and no wildcard log appears. "Door" stays unmatched either way.

I want an option, not a new default. CheckWildcard is called directly from the assignment-condition form and from the control-file form. CheckAssignCondSheetData is called positionally from three places. Flipping the behaviour for all of them would change what they report today. So CheckWildcard gets a trailing optional parameter, bIgnoreCase = false. CheckAssignCondSheetData gets a trailing optional bIgnoreCase_Wildcard = false after its out parameters, which C# allows. Existing call sites compile unchanged and keep case-sensitive matching.

CheckWildcards is the awkward one. The tests call it by name through a reflection helper with a fixed argument array. A reflection Invoke does not fill in optional parameters on its own, so a new parameter on that method would break that call. An overload with the same name would probably make a name-based lookup ambiguous. I therefore keep CheckWildcards exactly as it is, as a thin wrapper. It forwards to a new private method, CheckWildcardsCore, which holds the existing loop and takes the case flag. CheckWildcards passes false. CheckAssignCondSheetData calls the core method directly with its own flag. The loop body, including the RemoveAt and i-- handling and the reporting of unmatched wildcards, stays as it is. Only the flag is passed on to CheckWildcard.

For the regex itself, I build a RegexOptions value. It is None by default, so the regex is built as before. When the flag is set, it is IgnoreCase combined with CultureInvariant. Without CultureInvariant, case folding follows the current culture. Under a Turkish culture, for example, "i" and "I" would not fold onto each other, and whether a layer matches would depend on the machine. Culture-invariant folding keeps the result the same on every machine. The pattern construction does not change. The escaped characters and the '~' handling before '?' and '*' behave as before, and the ^ and $ anchors still force a whole-name match. With the flag, "a*" matches "A1" but still not "XA1".

Other ways to do it fall short. One is to lower-case both the wildcard and the layer names before matching. That would change the strings stored in strMatchedLyrNames, which the control-file form goes on to use. It would also change the wildcard text that ends up in logs. The regex option leaves every returned string exactly as it appears in the layer list. Another is to let CheckAssignCondSheetData normalise strLyrNames itself. That would touch the wildcard text too, and it would not help the direct CheckWildcard callers.

Several comments need care. The CheckWildcard summary no longer says unconditionally that matching is case-sensitive. It now says that it is, unless bIgnoreCase is true, with a small example. The new parameters get Japanese param docs in the style of bRemoveWild_NotLyr and bExportLog_HasConds. The comments on the anchors, the removal and the thrown-away match list all stay true.

On edge cases, an empty layer list still gives no matches and returns false whatever the flag. Non-wildcard entries are still skipped by the core loop, so the flag has no effect on plain layer names in conditions. The flag only reaches the normal Lyr path. The comparison-data path (bIsReasgData) and the property-set-definition path never call the wildcard check, so the flag does nothing there. That is fine, because neither path matched against layers before.

Tests should pin down the following. CheckWildcard with ["WALL-1", "Door"] and "wall*" returns false with no flag and true with the flag, and the match list holds "WALL-1" spelled as it appears in the layer list. An explicit false gives the same result as omitting the argument. CheckWildcards through the existing reflection helper still fails for unmatched wildcards and removes them as before. With the flag, CheckAssignCondSheetData keeps a case-mismatched wildcard condition when bRemoveWild_NotLyr is true, and sets bHasAssignCond when that condition has target objects. A culture-switch case using a wildcard with "i" against a layer with "I" would guard the CultureInvariant choice.

No caller needs to change for today's behaviour. Any form that wants case-insensitive checks passes the new trailing argument to CheckAssignCondSheetData or CheckWildcard. Whether the forms should expose that as a setting is a separate decision.

@@ -135,6 +135,21 @@
             List<string> strLyrNames,
             out List<string> strWildcards_NotLyr)
         {
+            // Kept with its original signature so name-based callers keep working; matching here
+            // stays case-sensitive.
+            return CheckWildcardsCore(assignCondDatas, strLyrNames, false, out strWildcards_NotLyr);
+        }
+
+        /// <summary>
+        /// ワイルドカード正誤判定（大文字・小文字の区別を指定可能）
+        /// </summary>
+        /// <param name="bIgnoreCase">trueにすると、レイヤ名との照合で大文字・小文字を区別しない</param>
+        private static bool CheckWildcardsCore(
+            List<Data.AssignCondData> assignCondDatas,
+            List<string> strLyrNames,
+            bool bIgnoreCase,
+            out List<string> strWildcards_NotLyr)
+        {
             // The index walks the same list that RemoveAt shrinks, and i-- stays on the element
             // that has just moved down. For [w1, w2] where w1 fails, i goes 0 to -1 and back to 0,
             // so w2 is still checked.
@@ -150,7 +165,7 @@
                 List<string> strMatchedLyrNames;
                 // Only whether a match exists matters here; the matched layer names are thrown
                 // away.
-                var hasLyr = CheckWildcard(strLyrNames, assignCondData.Lyr, out strMatchedLyrNames);
+                var hasLyr = CheckWildcard(strLyrNames, assignCondData.Lyr, out strMatchedLyrNames, bIgnoreCase);
                 if (!hasLyr)
                 {
                     strWildcards_NotLyr.Add(assignCondData.Lyr);
@@ -168,14 +183,17 @@
             return true;
         }
         /// <summary>
-        /// Converts a wildcard to an anchored, case-sensitive regex where '?' is one character, '*'
+        /// Converts a wildcard to an anchored regex where '?' is one character, '*'
         /// is any run, and every other character is escaped literally; for example "A*-?" becomes
-        /// "^A.*-.$", which matches "A1-B" but not "A1-BC".
+        /// "^A.*-.$", which matches "A1-B" but not "A1-BC". Matching is case-sensitive unless
+        /// bIgnoreCase is true, in which case "a*" also matches "A1".
         /// </summary>
+        /// <param name="bIgnoreCase">trueにすると大文字・小文字を区別せずに照合する（省略時は区別する）</param>
         public static bool CheckWildcard(
             List<string> strLyrNames,
             string strWildcard,
-            out List<string> strMatchedLyrNames)
+            out List<string> strMatchedLyrNames,
+            bool bIgnoreCase = false)
         {
             var pattern = "";
             for (int i = 0; i < strWildcard.Length; i++)
@@ -199,10 +217,16 @@
                     pattern += System.Text.RegularExpressions.Regex.Escape(ch.ToString());
                 }
             }
+            // Case folding is culture-invariant so the result does not depend on the current
+            // culture of the machine.
+            var options = System.Text.RegularExpressions.RegexOptions.None;
+            if (bIgnoreCase)
+                options = System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                          System.Text.RegularExpressions.RegexOptions.CultureInvariant;
             // The ^ and $ anchors force the whole layer name to match, so "A*" does not match
             // "XA1".
             var regex = new System.Text.RegularExpressions.Regex(
-                    "^" + pattern + "$");
+                    "^" + pattern + "$", options);
 
             strMatchedLyrNames = strLyrNames.FindAll(l => regex.IsMatch(l));
             // An empty layer list always ends here with false.
@@ -224,6 +248,7 @@
         /// <param name="bIsReasgData"></param>
         /// <param name="bHasAssignCond"></param>
         /// <param name="logs"></param>
+        /// <param name="bIgnoreCase_Wildcard">trueにすると、ワイルドカードとレイヤ名の照合で大文字・小文字を区別しない（省略時は区別する）</param>
         /// <returns></returns>
         public static bool CheckAssignCondSheetData(
             Data.CtrlData_CreateCtrl ctrlData,
@@ -232,7 +257,8 @@
             bool bExportLog_HasConds,
             bool bIsReasgData,          //比較データ追加対応
             out bool bHasAssignCond,
-            out List<Log> logs)
+            out List<Log> logs,
+            bool bIgnoreCase_Wildcard = false)
         {
             // The outputs are set first so that each early return leaves them defined.
             bHasAssignCond = false;
@@ -354,7 +380,7 @@
                                     List<string> strWildcards_NotLyr;
                                     // Each wildcard that matched no layer gets its own log. The
                                     // remaining conditions are still checked afterwards.
-                                    if (!CheckWildcards(listData, strLyrNames, out strWildcards_NotLyr))
+                                    if (!CheckWildcardsCore(listData, strLyrNames, bIgnoreCase_Wildcard, out strWildcards_NotLyr))
                                     {
                                         foreach (var strWildcard in strWildcards_NotLyr)
                                         {
